An edge wrapper gives a length and a direction, but nothing tells a caller what shape the edge has. A curved edge answers the direction request with its chord, and that result looks just like the direction of a straight edge, so a caller that needs a real line can silently use a meaningless vector. Callers should be able to ask whether an edge is straight, to read the radius of a circular edge with a clear "none" for other shapes, and to request a direction only when the edge is straight. Existing direction and length results must stay as they are.

GetDirection takes the start and end vertices, subtracts their points and normalizes the difference. For a straight edge that is the direction of the edge. For anything else it is the direction of the chord, and the comment above the return says as much. The trouble is that the return value doesn't say which of the two the caller received. Both are plain Vector3 results of the same form, and only a missing vertex leads to null.

This matters because edges reach this wrapper from places where the shape isn't controlled. The property page handler wraps whatever edge the user selected, and bodies and faces wrap the edges they enumerate. Code that wants to align something to a picked edge has no means in this class of rejecting an arc, and the raw edge is internal, so code outside the assembly cannot go around the wrapper to ask.

An arc makes the gap concrete. Take a quarter circle around the origin that starts at (5,0,0) and ends at (0,5,0). Today GetDirection returns roughly (-0.707,0.707,0). The edge leaves its start along (0,1,0) and arrives at its end along (-1,0,0), so the returned vector matches the edge at neither end. A straight edge between the same two points returns exactly the same vector, and nothing in the result separates the two.

The information is already within reach. GetLength fetches the curve of the edge and measures along it, and that same curve object can say whether it is a line or a circle. So I add IsStraight, which passes on the answer of IsLine, and GetRadius, which checks IsCircle first and then reads the radius from CircleParams. That array holds the centre in its first three elements, the axis in the next three and the radius in element 6, so I give that index a named constant with a short comment instead of leaving a bare number in the method.

For the direction I add an overload with a straightOnly argument and let the parameterless method call it with false. Changing GetDirection itself to return null for curves would be simpler to explain, but it would change the answer for every present caller, and some of them may well want the chord. An optional parameter on the existing method would also keep source calls compiling, yet it would replace the parameterless signature that already built assemblies bind to. The overload leaves that signature in place.

With straightOnly set to true, the quarter circle returns null, because its curve is a circle and IsStraight is false. GetRadius on it gives 5. For a straight edge from (0,0,0) to (3,4,0), both forms of GetDirection give (0.6,0.8,0), and GetRadius gives null. Called without an argument, the arc still returns its chord, since false skips the shape check and the rest of the method works as it does now.

I considered judging straightness by comparing GetLength with the distance between the endpoints. It needs no new question to the curve, but it does need a tolerance, and a very shallow arc would pass or fail depending on the number picked. Asking the curve for its type gives a definite answer. The price is that a spline which happens to run straight probably isn't reported as a line, because it is the kind of curve that decides and not its appearance. That is the safer way to be wrong here, as the caller gets null and not a doubtful vector, and I state it in the summary of IsStraight so nobody is surprised.

For the radius I return a nullable double. Zero or a negative number would be a value that a careless caller could carry into a calculation, whereas null has to be dealt with and fits the way this class already reports a missing vertex or direction. I don't add a separate question for circular edges, since a radius that is not null already answers it. A full circle and an arc behave alike, because the radius comes from the curve and needs no vertices.

Closed edges deserve a look. A full circle has no vertices, so GetDirection returns null for it today and keeps doing so in both forms; with straightOnly the shape check simply returns before the vertices are fetched. A closed edge whose start and end are the same point would normalize a zero difference in the present method. I leave that alone for the plain call, but the straight-only form never gets that far for such an edge, since a line cannot close on itself.

Three methods now need the curve, so the fetch and its cast move into a small private GetCurve, and GetLength uses it too. The cast is the same as before and the range passed to GetLength3 is untouched, so measured lengths do not change. The header comment also has to follow, because it says only that length comes from the curve and that a missing vertex is what makes the direction null. The comment on the chord needs a slight rewording, since a curved edge no longer always reaches that line.

Tests need real geometry, so a part with a box edge, a filleted corner, a full circular hole and a spline edge would cover it. They should pin down that the box edge gives equal directions from both forms, that the fillet arc keeps its chord from the plain call and gives null from the strict one, that the hole edge has a radius but no direction, and that the spline is neither straight nor in possession of a radius. A check that the length of the box edge and the arc is unchanged guards the shared curve fetch.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SolidWorks edge and hands the same SldWorks instance to every Face, Vertex and Entity
  * wrapper it creates. Faces and vertices are fetched from the underlying edge on each call, and
- * null results stay null instead of being wrapped. Length is measured along the edge's curve,
- * while GetDirection builds on the two vertex getters, so a missing vertex makes it return null.
+ * null results stay null instead of being wrapped. Length, straightness and radius are read from
+ * the edge's curve, while GetDirection builds on the two vertex getters, so a missing vertex makes
+ * it return null. If only straight edges are wanted, the curve decides first whether there is a
+ * direction at all.
  */
 using SystemEx;
 using SolidWorks.Interop.sldworks;
@@ -13,6 +15,9 @@
     {
         internal SolidWorks.Interop.sldworks.Edge _edge;
         private SldWorks _swInstance;
+
+        // CircleParams holds the centre (0-2), the axis (3-5) and the radius (6).
+        private const int CircleRadiusIndex = 6;
 
         internal Edge(SolidWorks.Interop.sldworks.Edge edge, SldWorks swInstance)
         {
@@ -69,7 +74,7 @@
 
         public double GetLength()
         {
-            SolidWorks.Interop.sldworks.Curve c = _edge.GetCurve() as SolidWorks.Interop.sldworks.Curve;
+            SolidWorks.Interop.sldworks.Curve c = GetCurve();
             double[] curvePara = _edge.GetCurveParams2() as double[];
             // Elements 6 and 7 of the curve parameters are passed to GetLength3 as the range to
             // measure.
@@ -77,8 +82,52 @@
             return length; 
         }
 
+        /// <summary>
+        /// Tells whether the edge lies on a line. The type of the curve decides, so a spline that
+        /// happens to run straight does not count as straight.
+        /// </summary>
+        /// <returns>True for a line, false for any other curve.</returns>
+        public bool IsStraight()
+        {
+            return GetCurve().IsLine();
+        }
+
+        /// <summary>
+        /// Provides the radius of a circular edge, be it a full circle or an arc.
+        /// </summary>
+        /// <returns>The radius, or null if the edge is not circular.</returns>
+        public double? GetRadius()
+        {
+            SolidWorks.Interop.sldworks.Curve c = GetCurve();
+            if (!c.IsCircle())
+            {
+                return null;
+            }
+            double[] circlePara = c.CircleParams as double[];
+            return circlePara[CircleRadiusIndex];
+        }
+
+        /// <summary>
+        /// Provides the direction from the start to the end vertex, whatever the shape of the
+        /// edge. A curved edge yields the direction of its chord.
+        /// </summary>
         public Vector3 GetDirection()
         {
+            return GetDirection(false);
+        }
+
+        /// <summary>
+        /// Provides the direction from the start to the end vertex.
+        /// </summary>
+        /// <param name="straightOnly">True to get null for an edge that is not straight, false to
+        /// get the chord direction of a curved edge.</param>
+        /// <returns>The unit direction, or null if there is none.</returns>
+        public Vector3 GetDirection(bool straightOnly)
+        {
+            if (straightOnly && !IsStraight())
+            {
+                return null;
+            }
             Vertex startVertex = GetStartVertex();
             Vertex endVertex = GetEndVertex();
             // A closed edge such as a full circle has no vertices, so it has no direction.
@@ -86,9 +135,14 @@
             {
                 return null;
             }
-            // Only the endpoints are used, so a curved edge yields its chord direction: start
-            // (0,0,0) and end (3,4,0) give (0.6,0.8,0).
+            // Only the endpoints are used, so a curved edge that gets this far yields its chord
+            // direction: start (0,0,0) and end (3,4,0) give (0.6,0.8,0).
             return (endVertex.GetPoint() - startVertex.GetPoint()).Normalized;
+        }
+
+        private SolidWorks.Interop.sldworks.Curve GetCurve()
+        {
+            return _edge.GetCurve() as SolidWorks.Interop.sldworks.Curve;
         }
 
         /// <summary>
